The limit that ignores highlights in messages naming too many channel users only notices nicknames that stand alone between spaces. A mass ping written as "alice, bob, carol" or "alice,bob,carol", or with marks such as "@alice", slips past it and still alerts the user. Nicknames written with ordinary list punctuation or status prefixes should count towards the limit as well, so the setting stops the messages it is meant for.

When IgnoreMultiHighlight is on and the maximum is above zero, the present loop takes each entry of split and asks channel.Users.ContainsKey for exactly that string. Anything attached to a nickname makes the lookup fail. People who address a whole channel usually write a comma-separated list, so the check misses the very form it is most likely to meet.

Take a maximum of 5 and a channel holding alice, bob, carol, dave, erin and frank. For "alice, bob, carol, dave, erin, frank: hello" the words looked up are "alice,", "bob," and so on up to "frank:". None is a key, so the count stays 0 and the highlight survives. Written without spaces, "alice,bob,carol,dave,erin,frank" is a single word and also gives 0. With the new counting both reach 6, which is greater than 5, and high becomes false. The plain "alice bob carol dave erin frank" gives 6 before and after.

I look up the whole word first and take it apart only when that fails. Every word that counts today therefore still counts once, even if a server allows an unusual character in a nickname. After a failed lookup I split on commas and semicolons, then trim sentence punctuation, quotes, brackets and the usual status prefixes from the ends of each piece. Square brackets, braces, hyphens, underscores and similar characters are left out of the trimmed set because they are legal in nicknames, and trimming them could turn one user into another. Splitting on every punctuation mark would be simpler, but it would break up words like "don't" or a host name and find nicknames nobody wrote, so inner punctuation stays untouched.

The counting sits deep inside nested conditions, and a second loop there would be hard to follow, so it moves into a small helper. The caller keeps holding the lock on channel.Users.SyncRoot around the whole count, and the helper's comment says it relies on that. It still stops as soon as the maximum is passed, now also in the middle of a comma list, so a long line costs no more than needed. The comparison stays strictly greater than, so a message naming exactly the maximum still highlights. A nickname repeated in a message still counts each time, as it does now.

The visible effect for users is that some messages that alert today will be ignored, but only where the option is enabled. Nicknames wrapped in formatting codes still go uncounted, since those codes are not among the trimmed characters; I leave that alone. Tests should pin down the spaced and unspaced comma lists, "@alice" and "(alice)", a list of exactly five names that still highlights, and a nickname such as "[bob]" that must match whole and not be mistaken for "bob".

@@ -490,19 +490,11 @@
 									if (IgnoreMultiHighlight) {
 										if (IgnoreMultiHighlightMax > 0) {
 											if (channel != null) {
-												// The user list is locked while words are looked up
-												// as nick keys. Counting stops as soon as it passes
-												// the maximum.
+												// The user list stays locked while the nicknames in
+												// the message are counted.
 												lock (channel.Users.SyncRoot) {
-													int count = 0;
-													for (int j = 0; j < split.Length; j++) {
-														if (channel.Users.ContainsKey(split[j])) {
-															count++;
-														}
-														if (count > IgnoreMultiHighlightMax) {
-															high = false;
-															break;
-														}
+													if (CountNicknames(channel, split, IgnoreMultiHighlightMax) > IgnoreMultiHighlightMax) {
+														high = false;
 													}
 												}
 											}
@@ -590,6 +582,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the channel nicknames in words and stops as soon as the count passes max. A word
+		/// that is not a nickname itself is split on commas and semicolons, and punctuation and
+		/// status prefixes around each part are ignored, so "@alice,bob:" counts as two. The caller
+		/// must hold the lock on the channel's user list.
+		/// </summary>
+		private static int CountNicknames(Channel channel, string[] words, int max) {
+			// Characters that are legal in nicknames, such as brackets and hyphens, are not listed.
+			char[] padding = ":.!?()<>\"'@+%&~*".ToCharArray();
+			int count = 0;
+			foreach (string word in words) {
+				if (channel.Users.ContainsKey(word)) {
+					count++;
+				} else {
+					foreach (string part in word.Split(',', ';')) {
+						if (channel.Users.ContainsKey(part.Trim(padding))) {
+							count++;
+						}
+						if (count > max) {
+							break;
+						}
+					}
+				}
+				if (count > max) {
+					break;
+				}
+			}
+			return count;
 		}
 
 		internal static void GetFormat(string text, int length,
